When debug drawing and saving are both switched on, a continuous beam with no beams or no top lines makes the whole pass fail. So does a mark linked to a cross without beams. Start then throws, although the semantic work has already finished. Debug output should skip such entries instead.

The debug block near the end of Start runs only when both Fabric.DebugStatus and Fabric.DebugSaveFileResult are set. For every continuous beam it reads lConcentratedBeam.BeamList.First().TopLineList.First() to decide whether the labels are horizontal. The comment there already says First() throws on an empty list and that the catch turns it into a MyException. In the mark loop, curBeamCross.BeamList.First().Centroid is used the same way to draw the link line from a mark to its beam. So one degenerate continuous beam or cross aborts Start after BuildPostData has already produced the result. This only happens in debug mode, which makes the failure confusing: switching debugging on changes whether the pass succeeds.

Guarding the debug drawing is the right fix. The continuous beam and cross building should not be changed to suit a drawing routine. Another option is a try/catch around each drawing iteration, but that would also hide real drawing errors. An explicit emptiness check only covers the case the comment names. For the continuous beam loop, without a top line there is no orientation to draw with, so the whole entry is skipped with continue. For a mark, the white recolouring, the area and the concentrated mark lines do not need the beam, so they are still drawn. Only the centroid link line is left out when the cross has no beams.

I use FirstOrDefault with null-conditional access so that a null list and an empty list are treated the same. Any() on TopLineList keeps the check independent of its concrete collection type. The element types are probably reference types, so FirstOrDefault gives null when the list is empty.

Example: a continuous beam whose BeamList is empty. Today First() throws InvalidOperationException, and Start rethrows it as a MyException starting with "组合语义异常信息：". After the change that beam gets no labels, the other beams are drawn, and the drawing is still saved. A concentrated mark whose cross has an empty BeamList now still gets its mark lines drawn, but no centroid line. A test should enable both debug flags with one such beam and one such cross and check that Start completes.

@@ -200,9 +200,15 @@
                     axMxDrawX.DrawCADColorIndex = (Int16)MCAD_COLOR.mcYellow;
                     foreach (var lConcentratedBeam in allContinuousBeamList)
                     {
-                        // First() throws on an empty beam or top line list. The catch below turns
-                        // that into a MyException.
-                        var beam = lConcentratedBeam.BeamList.First().TopLineList.First();
+                        // A continuous beam without beams or top lines has no line to take the
+                        // orientation from, so it is left out of the debug drawing instead of
+                        // failing the whole pass.
+                        var firstBeam = lConcentratedBeam.BeamList?.FirstOrDefault();
+                        if (firstBeam == null || firstBeam.TopLineList == null || !firstBeam.TopLineList.Any())
+                        {
+                            continue;
+                        }
+                        var beam = firstBeam.TopLineList.First();
                         // True means horizontal. Labels are then drawn at angle 0 and shifted up
                         // 300; otherwise they are drawn at 90 and shifted left 300.
                         var curType = ConSet.isHorizLineXZ(beam);
@@ -275,10 +281,15 @@
                         ConSet.DrawPLArea(curTextGroup.SemanticsObj.Points, true, axMxDrawX);
 
                         // A common mark is linked to its first beam by a centroid line. A
-                        // concentrated mark also has its mark lines drawn.
+                        // concentrated mark also has its mark lines drawn. A cross without beams
+                        // gets no centroid line.
+                        var firstCrossBeam = curBeamCross.BeamList?.FirstOrDefault();
                         if (curTextGroup is XZAppCommonMark)
                         {
-                            ConSet.DrawLineDebug(curTextGroup.SemanticsObj.Centroid, curBeamCross.BeamList.First().Centroid, axMxDrawX);
+                            if (firstCrossBeam != null)
+                            {
+                                ConSet.DrawLineDebug(curTextGroup.SemanticsObj.Centroid, firstCrossBeam.Centroid, axMxDrawX);
+                            }
                         }
                         else if (curTextGroup is XZAppConcentratedMark)
                         {
@@ -286,7 +297,10 @@
                             {
                                 ConSet.DrawLineDebug(item.MinPoint, item.MaxPoint, axMxDrawX);
                             }
-                            ConSet.DrawLineDebug(curTextGroup.SemanticsObj.Centroid, curBeamCross.BeamList.First().Centroid, axMxDrawX);
+                            if (firstCrossBeam != null)
+                            {
+                                ConSet.DrawLineDebug(curTextGroup.SemanticsObj.Centroid, firstCrossBeam.Centroid, axMxDrawX);
+                            }
                         }
 
                     }
